When the program is started a second time, the running copy brings up whichever form happens to be first among its open forms. That can be a start-up screen instead of the real window, and if nothing is open yet the request is silently lost, so the second start seems to do nothing. A program should be able to say which of its windows is to be brought up, and a request that comes too early for that window should be honoured once it is shown. Programs that name no window must behave as they do today.

The choice of window sits entirely in RaiseMainWindow. It looks at Application.OpenForms, returns at once when the count is zero, and otherwise takes entry 0 and posts work to that form through BeginInvoke. Nothing lets the program state which form it regards as its main one, although the method name and the comment on RaiseOtherProcess both speak of a main window.

Two gaps follow from that. The first is identity: entry 0 is simply the form at the head of the collection, and a program that puts up a start-up screen before its real window has that screen there. The second is timing: while the first copy is still loading, the count can be zero, and the early return forgets the request. From the user's side both look alike, because the program is started again and the expected window does not come forward.

I want the program to name the window, so I add a settable MainWindow property of type Form. Guessing better from OpenForms, say by taking the last entry or matching a type, would only swap one assumption for another, since a dialog can sit at either end. The window usually does not exist when the SingleProgramInstance is built, because Moskito_Downloader creates the instance first and then checks IsSingleInstance. A constructor argument would therefore come too early, and a property fits that order and leaves the existing constructor call alone.

For timing, a flag named _raisePending remembers that a request could not be served. Sleeping and retrying in RaiseMainWindow is the other obvious route, but it needs an arbitrary limit and would hold up whatever thread calls it, which is probably the listening one. The form already announces the right moment through its Shown event, so the setter subscribes to it, and the handler serves whatever is pending. One flag is enough: several early starts should still bring the window up only once.

The condition for keeping a request depends on whether a window is named. With one, the question is whether it has a handle, because BeginInvoke needs that. Without one, the question remains whether OpenForms is empty. In particular, a named window without a handle does not fall back to entry 0, otherwise the start-up screen would be raised again in just the case this is meant to cure.

Take a program whose open forms are a start-up screen at index 0 and the real window at index 1. At present a second start always reaches the start-up screen, because index 0 is all that is read. With MainWindow set to the real window and its handle created, form becomes that window. If the real window has been constructed but not shown, and so has no handle, _raisePending becomes true and the method returns; when Shown fires, the flag is cleared and RaiseMainWindow runs again, this time finding the handle.

Now take a request that arrives with OpenForms.Count equal to 0 and no window named. Today the method returns and nothing remains of the request. Under the new lines it returns as well, but the flag is true. If the program then names its window, the setter calls RaiseIfPending, which clears the flag and retries; lacking a handle, the retry sets the flag again, and Shown completes it. If the window already had a handle when it was named, the retry succeeds straight away, which matters because Shown may already have passed. If no window is ever named, the flag is never consulted and the outcome matches today's.

The request and the form's events probably arrive on different threads, so the flag and the choice of window are guarded by _windowLock. BeginInvoke stays outside the lock, so no call into the form's message queue is made while holding it. The comment on the property asks for it to be set on the window's own thread, so the setter's retry and the Shown handler cannot interleave.

Replacing the named window has to detach the old one, otherwise a form that no longer counts would still trigger a retry. The setter does that before storing the new value. Dispose sets MainWindow to null, so the instance leaves no handler behind on a form that outlives it, and the null case skips the retry so that disposal cannot raise anything. RaiseMainWindow has to become an instance method, since it now reads instance state, and the comment on RaiseOtherProcess should mention that the request can be served later.

A test should pin down four things: with two forms open and the second one named, the second is brought up; a request made before the named form is shown is served after Shown, and only once; with no name given, entry 0 is still used; and after Dispose, showing the form triggers nothing. The existing test that builds an instance by name alone needs no change, because naming a window is optional.

@@ -15,6 +15,10 @@
     {
         private readonly int _port;
         private TcpListener _listener;
+        private readonly object _windowLock = new object();
+        private Form _mainWindow;
+        // A request came before there was a window to bring up.
+        private bool _raisePending;
 
         public SingleProgramInstance(string name)
         {
@@ -40,13 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// The window to bring up when a later instance asks for it. While none is set, the first
+        /// open form is taken. A request that comes too early is kept until this window is shown.
+        /// Set it on the thread that the window belongs to.
+        /// </summary>
+        public Form MainWindow
+        {
+            get { return _mainWindow; }
+            set
+            {
+                lock (_windowLock)
+                {
+                    if (_mainWindow != null)
+                    {
+                        _mainWindow.Shown -= MainWindowShown;
+                    }
+                    _mainWindow = value;
+                }
+                if (value != null)
+                {
+                    value.Shown += MainWindowShown;
+                    RaiseIfPending();
+                }
+            }
+        }
+
         public bool IsSingleInstance
         {
             get { return _listener != null; }
         }
 
         /// <summary>
-        /// Asks the instance that runs already to bring its main window to the front.
+        /// Asks the instance that runs already to bring its main window to the front. If that
+        /// instance has set a MainWindow that is not shown yet, this happens once it is shown.
         /// </summary>
         public void RaiseOtherProcess()
         {
@@ -83,13 +114,37 @@
             }
         }
 
-        private static void RaiseMainWindow()
+        private void MainWindowShown(object sender, EventArgs e)
         {
-            if (Application.OpenForms.Count == 0)
+            RaiseIfPending();
+        }
+
+        private void RaiseIfPending()
+        {
+            bool pending;
+            lock (_windowLock)
             {
-                return;
+                pending = _raisePending;
+                _raisePending = false;
             }
-            Form form = Application.OpenForms[0];
+            if (pending)
+            {
+                RaiseMainWindow();
+            }
+        }
+
+        private void RaiseMainWindow()
+        {
+            Form form;
+            lock (_windowLock)
+            {
+                if (_mainWindow != null ? !_mainWindow.IsHandleCreated : Application.OpenForms.Count == 0)
+                {
+                    _raisePending = true;
+                    return;
+                }
+                form = _mainWindow ?? Application.OpenForms[0];
+            }
             form.BeginInvoke(new MethodInvoker(delegate
             {
                 if (form.WindowState == FormWindowState.Minimized)
@@ -103,6 +158,7 @@
 
         public void Dispose()
         {
+            MainWindow = null;
             if (_listener != null)
             {
                 _listener.Stop();
